A reporting document row that arrives through the data contract serializer does not start from the same values as one built with new. When a string member such as CurrencyCode or DocNum is absent from the incoming data, it reads as null, while a freshly constructed row gives an empty string. Code that treats the two rows alike can fail on the received one. Absent members should read the same as on a new row. Members that are present, including strings sent explicitly as null, must arrive as they do now, and the contract must not change.

The starting values of this row live in field initializers: zero for _TxnID, string.Empty for the strings, null for the amount and the dates, false for _Direction. Initializers are part of construction, and the data contract serializer creates the object without running a constructor. The comment above _TxnID already admits the consequence, namely that absent strings arrive as null rather than empty. It describes a defect as if it were a property of the design.

So there are two kinds of row with the same type. One made with new has ten strings that are all empty. One that came over the wire has an empty string only where the sender wrote one, and null wherever the member was left out. A consumer cannot tell from the type which kind it holds, and anything that reads a length or calls a method on the string works for the first and throws for the second.

Take a payload that carries TxnID 7 and DocNum "A-1" and has no CurrencyCode element. Under the present lines the row reads TxnID 7, DocNum "A-1" and CurrencyCode null, so CurrencyCode.Length throws a NullReferenceException. A row made with new and given the same two values has CurrencyCode "" and a length of 0. With the change, the deserialized row also gives "" and 0, while TxnID and DocNum still read 7 and "A-1".

Absence is an ordinary case for a data contract. None of the members here are marked as required, so a sender on an earlier contract can leave one out and the serializer accepts the message without complaint. That tolerance is useful, and I want to keep it. Marking members as required would make the gap visible, but by refusing messages that are accepted today, which is a worse result than the one I am fixing.

The platform has a hook for exactly this: a method marked OnDeserializing runs after the bare object exists and before any member is read. If the defaults go in at that point, every member that is present then overwrites its default through its own setter, and every absent member keeps the default. The serializer finds the method by its attribute and it can be private, so nothing is added to the public surface for it.

Running after the members have been read would be the wrong moment. At that stage a null string could mean that the member was absent or that the sender explicitly wrote null, and replacing all nulls would erase the difference. Setting the values beforehand avoids the question. A payload with CurrencyCode present but nil calls the setter with null, so it reads null today and should still read null afterwards. I state that in the comment on the callback, because it is the first thing a reader will ask.

Coalescing in the properties is tempting but does not do the job. A setter that turns null into empty is never called for an absent member, so it misses the very case at issue. A getter that does so would cover property reads, yet ToXml reads the private fields directly, as the header comment says, so the XML path would still see null. Either one would also alter what a caller gets back after assigning null on purpose, which I do not want to touch.

The callback needs the same values as the initializers. Repeating them would leave two lists that have to agree, and the next field added would probably end up in only one. I prefer a single private method that assigns all the starting values, called from both an explicit constructor and the callback. The fields then lose their initializers. The int, bool and nullable defaults equal the type defaults anyway, but keeping them in the list means there is one place to look.

Removing the initializers makes the constructor necessary. It has to be public and take no arguments, which is what the compiler supplies now, so creating a row stays source compatible. The tests project builds one with new droReportingDocuments, and that expression keeps compiling and starts from the same values. An object initializer assigns its properties after the constructor body has finished, so nothing a caller sets there is overwritten.

One ordering detail does shift. Field initializers run before the base constructor, whereas a constructor body runs after it. This would matter only if the droBaseDataRow constructor reached back into this row's fields through an overridden member. That is probably not the case for a data row, but it is worth a glance at the base class before merging.

The shared method assigns fields, not properties. The setters go through UpdateField, which takes the field by reference and a name, and so probably does change bookkeeping or notification. Filling in defaults is not a change to the row, and during deserialization the base state may not be ready for such a call. Direct assignment has the same effect as the initializers it replaces, and it keeps UpdateField for values that really come from a caller or from the wire.

There is a small interplay with UpdateField that should be checked. When an empty string arrives on the wire, the field it meets is null today and will be "" afterwards. If the base method compares old and new values, it would then see no difference, just as it does when "" is assigned to a newly constructed row. That is the consistency I am after, but anything relying on a received row being flagged for such a member would notice.

Callers can notice one more thing: code that tests a received string for null to detect an absent member will now find an empty string. ToXml on such a row will likewise pass "" where it passed null, so its output for those fields follows whatever the base string overload does for a new row. Absent dates and amounts still read null, TxnID still reads 0 and Direction still reads false. No DataMember, member name or order is touched, so the wire contract stays put.

A test should deserialize with DataContractSerializer a payload that omits several strings, and compare every property with a row made by new. A second should send CurrencyCode as nil and expect null, which pins the timing of the hook. A third should round-trip a fully populated row, so that defaults are seen never to overwrite real values. The comments on the fields, on _Direction and in the file header also need to follow, since they speak of initializers and of three places to touch when a value is added; there will be four.

@@ -3,8 +3,9 @@
  * DataMember property and written by ToXml. Every setter hands the field by reference, the new
  * value and a name string to the base class's UpdateField. ToXml passes the same fields and the
  * same names to the base class's typed ToXml overloads, and it reads the private fields directly
- * rather than the properties. Adding a value therefore takes three matching edits: the field, the
- * property with its name string, and a ToXml call using that same string.
+ * rather than the properties. Adding a value therefore takes four matching edits: the field, its
+ * starting value in SetFieldDefaults, the property with its name string, and a ToXml call using
+ * that same string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,41 +26,41 @@
         #region Private members
 
         /// <summary>
-        /// The serializer does not run these initializers when it deserializes. Absent strings
-        /// arrive as null rather than empty, and absent dates and amounts stay null.
+        /// The fields carry no initializers, because the serializer would not run them when it
+        /// deserializes. SetFieldDefaults gives the starting values for new and deserialized rows.
         /// </summary>
-        private int _TxnID = 0;
-        private string _DocNum = string.Empty;
-        private string _AltDocNum = string.Empty;
-        private string _IntegratedDocNum = string.Empty;
+        private int _TxnID;
+        private string _DocNum;
+        private string _AltDocNum;
+        private string _IntegratedDocNum;
         /// <summary>
         /// Nullable so that an unknown amount stays distinct from 0m. ToXml receives it as
         /// decimal?, which selects the nullable-decimal base overload, so any null handling happens
         /// there.
         /// </summary>
-        private decimal? _TransactionAmount = null;
-        private string _CurrencyCode = string.Empty;
-        private string _TxnCtrlNum = string.Empty;
-        private string _TxnType = string.Empty;
-        private string _EdiDocNumber = string.Empty;
-        private string _EdiDocName = string.Empty;
+        private decimal? _TransactionAmount;
+        private string _CurrencyCode;
+        private string _TxnCtrlNum;
+        private string _TxnType;
+        private string _EdiDocNumber;
+        private string _EdiDocName;
         /// <summary>
-        /// A plain bool has no unset state. It is false from the initializer and from the type
-        /// default alike, so a deserialized row that lacks this member also reads false.
+        /// A plain bool has no unset state. It starts as false, so a deserialized row that lacks
+        /// this member cannot be told from one that was sent with false.
         /// </summary>
-        private bool _Direction = false;
+        private bool _Direction;
         /// <summary>
         /// _CreationDate, _SendDate and _AcknowledgedDate are independent of each other, and
         /// nothing here requires one to be set before another or checks their order.
         /// </summary>
-        private DateTime? _CreationDate = null;
-        private string _CreationUser = string.Empty;
-        private string _CreationMethod = string.Empty;
+        private DateTime? _CreationDate;
+        private string _CreationUser;
+        private string _CreationMethod;
         /// <summary>
         /// Null means the date is not set.
         /// </summary>
-        private DateTime? _SendDate = null;
-        private DateTime? _AcknowledgedDate = null;
+        private DateTime? _SendDate;
+        private DateTime? _AcknowledgedDate;
 
         #endregion
 
@@ -107,6 +108,53 @@
         public DateTime? AcknowledgedDate { get { return _AcknowledgedDate; } set { UpdateField(ref _AcknowledgedDate, value, "AcknowledgedDate"); } }
         #endregion
 
+        #region Construction and Deserialization
+
+        /// <summary>
+        /// Starts a new row from the shared defaults.
+        /// </summary>
+        public droReportingDocuments()
+        {
+            SetFieldDefaults();
+        }
+
+        /// <summary>
+        /// The serializer creates the row without running the constructor and calls this before it
+        /// reads any member. Members that are present then overwrite their defaults, and absent
+        /// members keep them. A string sent explicitly as null still arrives as null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetFieldDefaults();
+        }
+
+        /// <summary>
+        /// The only list of starting values. It assigns the fields rather than the properties, so
+        /// that filling in defaults does not go through UpdateField.
+        /// </summary>
+        private void SetFieldDefaults()
+        {
+            _TxnID = 0;
+            _DocNum = string.Empty;
+            _AltDocNum = string.Empty;
+            _IntegratedDocNum = string.Empty;
+            _TransactionAmount = null;
+            _CurrencyCode = string.Empty;
+            _TxnCtrlNum = string.Empty;
+            _TxnType = string.Empty;
+            _EdiDocNumber = string.Empty;
+            _EdiDocName = string.Empty;
+            _Direction = false;
+            _CreationDate = null;
+            _CreationUser = string.Empty;
+            _CreationMethod = string.Empty;
+            _SendDate = null;
+            _AcknowledgedDate = null;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
